Clicking a tagged photo or the TV can only put that object's own shader back. Once an object is showing its own shader, there is no way to highlight it again by clicking it. The only way is to flip every target at once through the shared in/out switch. For single-object selection it would be more useful if a click could toggle the clicked object between the shared shader and its own shader. This should be an option that is off by default, so that scenes relying on today's restore-only clicks behave exactly as they do now.

The component keeps two parallel arrays, Target and oldshader, paired by index, plus one shared Shader. InOutShader bumps a counter and, depending on its parity, either puts the shared shader on every target or puts each target's own shader back from oldshader at the same index. Separately, Changeshader watches the mouse. On a release with no horizontal drag it raycasts, maps the hit tag (ZP1 to ZP13, then TV) to an index, and calls ValuationShader with it.

ValuationShader does one thing. It takes the MeshRenderer of Target[x], goes through material so that renderer gets its own instance, and assigns oldshader[x].shader. So a click is strictly a "restore this one" action. If the object already shows its own shader, the click does nothing visible. The gap is that there is no per-object way to turn the highlight back on. A user who has restored one photo and wants it outlined again has to call InOutShader, and that moves every target, not just the one they care about.

I want a click to be able to act as a toggle on the clicked object. The cleanest place for that is ValuationShader, because it already receives the resolved index, and every tag case in the switch funnels through it. The switch itself, the raycast and the drag check do not need to know anything about the new behaviour.

To keep existing scenes unchanged, the behaviour goes behind a public bool on the component, clickToggles, defaulting to false. It is public so it shows in the inspector, like Target, oldshader and shader. With it off, ValuationShader must do exactly what it does now: assign oldshader[x].shader unconditionally. With it on, the method looks at the shader the clicked object currently has. If that is not the shared shader, it applies the shared shader. If it already is the shared shader, it restores oldshader[x].shader.

I considered keeping a bool per target that records whether it is highlighted, and updating that array in both branches of InOutShader as well as on clicks. That would mean a new array sized to Target, initialised somewhere, and kept in step in three places. It would also drift if anything else in the program touched these materials. Reading the renderer's current shader directly is the state that matters. It is already on the material instance that ValuationShader writes to, and comparing it with the shared Shader reference is a plain UnityEngine.Object comparison. So I read the state instead of mirroring it, and InOutShader stays untouched.

For the same reason I am not touching inORout. InOutShader works on a counter, not on per-object state, so after a few toggling clicks the next InOutShader call still forces all targets to one uniform state, according to parity. That is acceptable and arguably what a "show all / hide all" switch should do. It also means whatever callers currently observe after calling InOutShader stays exactly as it is. The test setup that builds fourteen targets, calls InOutShader and checks every shader name never sets the new flag, so it goes down the unchanged path.

One edge case is an unassigned shared shader. With clickToggles on and shader left null, the toggle branch would try to assign null to a material's shader, which Unity does not accept. I fold a shader != null check into the toggle condition. Without a shared shader, the click falls back to the old restore, which is the only sensible thing it can do. This is not a general guard sprinkled around the class. It exists only because the new branch is the one that would assign the shared shader.

Another edge case is a shared shader identical to a target's own shader. Then the current shader always equals shader, so every toggled click restores oldshader[x].shader, which is the same shader anyway. Nothing breaks; the click just has no visible effect, the same as today. The index bounds are unchanged: the switch still produces 0 to 13, and both arrays already need fourteen entries for the TV case. I am not widening that.

Here is a concrete case, the ZP3 tag, which maps to index 2. Suppose Target[2] currently renders with its own shader, the one held by oldshader[2]. Today a click assigns oldshader[2].shader again and nothing changes on screen. With clickToggles on, material.shader differs from shader, so the click assigns shader and the photo is outlined. A second click finds material.shader equal to shader and assigns oldshader[2].shader, so the photo is back to its own look. With clickToggles off, both clicks assign oldshader[2].shader, exactly as now.

A second case is the TV, index 13, after InOutShader has just applied the shared shader to everything. Today a click restores the TV's own shader and a second click does nothing further. With the option on, the first click sees the shared shader and restores the TV's own shader, just like today. The second click sees a non-shared shader and outlines it again. So right after a global "in", the first click behaves the same in both modes, which keeps the option unsurprising.

Two comments become inaccurate and need adjusting. The header says a qualifying click "restores just that object's original shader", which is only true with the option off. The remark in Changeshader says a shader "is restored on any qualifying click", which needs the same qualification. I also describe the new field where it is declared. The comment in ValuationShader about assigning through material still holds, because I keep going through material and reuse that one instance for both the read and the write. Fetching it once also avoids calling GetComponent twice per click.

A test should pin down several things. With the flag off, clicking twice on one tagged object leaves it on its own shader. With the flag on, starting from the own shader, one click yields the shared shader's name and a second click yields the "Own/" name again. Untouched targets must keep their shaders across those clicks. Driving clicks through Input is awkward in tests, so the test probably has to exercise the toggle through the same material state, for example by setting up the shaders and checking the result after the component acts. Alongside that, the existing InOutShader assertion should keep passing unmodified.

@@ -1,7 +1,8 @@
 /*
  * Swaps shaders on a fixed set of scene objects. InOutShader alternates between putting one shared
  * shader on every target and restoring each target's own shader from oldshader at the same index.
- * A click without horizontal drag on a tagged object restores just that object's original shader.
+ * A click without horizontal drag on a tagged object restores just that object's original shader,
+ * or, when clickToggles is on, switches that object between the shared shader and its own shader.
  * Target and oldshader are paired by index.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     float gap;
     float inORout;
     public Shader shader;
+    // When true, a qualifying click switches the clicked object between the shared shader and its
+    // own shader instead of only restoring its own. Off by default, which keeps restore-only clicks.
+    public bool clickToggles = false;
     // Use this for initialization
     void Start () {
         // Starts at 2, so the first InOutShader call makes it 3 (odd, apply the shared shader) and
@@ -38,7 +42,7 @@
             gap = position1.x - position2.x;
         }
         // Unlike ChangeThePhoto, this check does not read ReplacementOfFurniture.isclick, so a
-        // shader is restored on any qualifying click.
+        // shader is restored (or toggled, with clickToggles on) on any qualifying click.
         if (Input.GetMouseButtonUp(0) && gap == 0)
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -87,7 +91,17 @@
     {
         // Assigning through material gives this renderer its own material instance, so only this
         // object changes.
-        Target[x].GetComponent<MeshRenderer>().material.shader = oldshader[x].shader;
+        Material material = Target[x].GetComponent<MeshRenderer>().material;
+        // With clickToggles on, an object not already on the shared shader gets it; otherwise, and
+        // always when the option is off or no shared shader is set, its own shader is restored.
+        if (clickToggles && shader != null && material.shader != shader)
+        {
+            material.shader = shader;
+        }
+        else
+        {
+            material.shader = oldshader[x].shader;
+        }
     }
 
     public void InOutShader()
